The frequency split in the MFP filters gets slower with every extra band. Each coarser band doubles the blur radius, and the blur adds up its whole window again for every pixel, so on a large image the coarsest bands take nearly all the time. Each band also allocates fresh full-size arrays. Please make the time a band takes practically independent of its radius, and stop the memory use growing with the number of bands. Edge handling, band order and the meaning of the gains must stay; differences at floating-point rounding level are acceptable. The input plane must remain untouched.

The cost sits in Blur. For every pixel the row pass loops i from -r to r and adds that many clamped samples, and the column pass does the same with j. That is 2r+1 reads per pixel in each pass. Enhance calls it with radius 1 << k, so the work roughly doubles with each band. With seven gains, which is what MFP5Filter passes, the radii run from 1 to 64 on an image large enough to use them all. The window lengths 3, 5, 9, 17, 33, 65 and 129 add up to 261, so each pixel needs 522 clamped reads over the two passes, and about half of them belong to the last band alone.

Almost all of that is repeated work. The window at x + 1 is the window at x with one sample entering on the right and one leaving on the left. If I keep the sum and apply only that difference, a pixel needs two reads per pass whatever r is. The only part that still depends on r is building the first window of each row and, for the columns, the first window at the top of the image. That is small next to the pixel count for any image where the radius matters.

The edge rule has to survive exactly. Today an index outside the image is clamped, so the border pixel counts several times. With a running sum the same rule applies to the two moving ends: the entering index is limited to the last pixel and the leaving index to the first. The first window is still built with a clamped loop. This also covers a radius wider than the image in one direction, which can happen because Enhance compares 1 << k with the larger of w and h. A plane 4 pixels wide and 1000 high still gets large radii, and both ends of the row window then simply rest on the border pixels.

A small example shows that the two forms agree. Take a plane of width 4 and height 1 holding 10, 20, 30, 40, with r = 1. The present row pass computes (10+10+20)/3, then 20, then 30, then (30+40+40)/3, and the column pass averages three copies of the same row, so the result is 13.33, 20, 30, 36.67. With running sums the row starts at 40, then gains 30 and loses 10 to become 60, gains 40 and loses 10 to become 90, and gains 40 and loses 20 to become 110. The column sums are three times those values, and dividing by 9 gives 13.33, 20, 30, 36.67 again.

I divide once, at the end, by the full window area instead of by 2r+1 after each pass. It saves a division per pixel, and it helps accuracy too: for the finest band the input is whole log codes, so the row and column sums stay exact integers in a double and the only rounding is in that one division. For the later bands the input is already fractional and a running sum collects some rounding error. The values are at most a few thousand and the sums stay far below what a double can resolve, so I expect that error to be many orders of magnitude below one code.

Still, the results are not bit-identical, and that should be said plainly. A value that lies on an exact half before it is rounded could land on the other neighbouring code. MFPFilter, for instance, writes the enhanced codes back through Write, which rounds, so a difference of one code in such a tie is possible there. The present code already divides by 3 twice at the finest band and so has rounding noise of its own in the same cases; neither outcome is more right than the other.

A running sum has one other property worth knowing: a NaN or an infinity in the plane would no longer stay within its own window but would spread along the rest of the row and down the columns. The callers feed Enhance with log codes made from 16-bit pixels, so this should not arise, and I do not think it justifies extra checks in the inner loop.

For the column pass I keep one running sum per column and walk the image row by row. Sliding down one column at a time would need the same number of additions, but each step would jump a whole row ahead in memory, which is poor on wide images. The array of column sums costs only w doubles. I considered a summed-area table as well, but its entries grow with the whole image area, which loses precision, and the repeated border pixels would need special treatment. Spreading the existing loops over several threads would leave the growth with the radius in place.

The memory side lives partly in Enhance. Today each call to Blur allocates two plane-sized arrays, rows and result, so seven bands allocate fourteen. Once a band is accumulated, only its low level is needed further. So Blur now writes into arrays it is given, Enhance holds one rows array for the whole split, and the blurred levels alternate between at most two arrays, the second of which is created only if there is a second band.

The trap in that reuse is the first level, because it is the caller's own plane. If it went into the rotation, the second band would overwrite the caller's data. So at k == 0 the level is not kept as spare, and only later levels are, all of which were allocated inside Enhance. Since Blur is private and its new shape is used only here, nothing outside has to change; Enhance keeps its signature and still returns a fresh array.

An empty plane needs one line of care. Today the pixel loops simply do nothing when w or h is 0, while a first window built ahead of the loop would index an array with no elements. Blur therefore returns at once when src is empty, so Enhance keeps returning an empty array instead of throwing.

A test should compare Enhance with a plain window-by-window reference within a small tolerance, such as 1e-6, over several sizes: a square plane, a single row, a single column, and a narrow tall one where the radius exceeds the width. It should check that gains of 1 return the plane within that tolerance, and that the input array is unchanged after at least two bands, since that is where a wrong rotation would first show. An empty plane belongs in there as well.

@@ -40,40 +40,67 @@
             }
         }
 
-        /// <summary>Box mean over (2r+1) x (2r+1), edge pixels repeated.</summary>
-        private static double[] Blur(double[] src, int w, int h, int r)
+        /// <summary>
+        /// Writes the box mean of src over (2r+1) x (2r+1), edge pixels repeated, into result.
+        /// rows is scratch space of the same size. The sums run along with the window, so the
+        /// cost per pixel does not grow with the radius.
+        /// </summary>
+        private static void Blur(double[] src, double[] rows, double[] result, int w, int h, int r)
         {
-            double[] rows = new double[src.Length], result = new double[src.Length];
+            if (src.Length == 0) return;
+
+            // Along each row: one pixel enters the window and one leaves it at every step.
             for (int y = 0; y < h; y++)
+            {
+                int first = y * w, last = first + w - 1;
+                double sum = 0;
+                for (int i = -r; i <= r; i++) sum += src[Math.Min(first + Math.Max(i, 0), last)];
+                for (int x = first; x <= last; x++)
+                {
+                    rows[x] = sum;
+                    sum += src[Math.Min(x + r + 1, last)] - src[Math.Max(x - r, first)];
+                }
+            }
+
+            // Down the image: one running sum per column, so that memory is read row by row.
+            double area = (2.0 * r + 1) * (2.0 * r + 1);
+            double[] columns = new double[w];
+            for (int j = -r; j <= r; j++)
+            {
+                int row = Math.Min(Math.Max(j, 0), h - 1) * w;
+                for (int x = 0; x < w; x++) columns[x] += rows[row + x];
+            }
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w;
+                int enter = Math.Min(y + r + 1, h - 1) * w, leave = Math.Max(y - r, 0) * w;
                 for (int x = 0; x < w; x++)
                 {
-                    double sum = 0;
-                    for (int i = -r; i <= r; i++) sum += src[y * w + Math.Min(Math.Max(x + i, 0), w - 1)];
-                    rows[y * w + x] = sum / (2 * r + 1);
+                    result[row + x] = columns[x] / area;
+                    columns[x] += rows[enter + x] - rows[leave + x];
                 }
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    double sum = 0;
-                    for (int j = -r; j <= r; j++) sum += rows[Math.Min(Math.Max(y + j, 0), h - 1) * w + x];
-                    result[y * w + x] = sum / (2 * r + 1);
-                }
-            return result;
+            }
         }
 
         /// <summary>
         /// Splits the plane into bands, the finest first (blur radius 1, 2, 4, ...): band k is the
         /// previous level less its blur. Returns the remaining low frequencies plus each band
-        /// times its gain, so gains of 1 give the plane back.
+        /// times its gain, so gains of 1 give the plane back (to within floating-point rounding).
+        /// The plane itself is only read; the blurred levels take turns in at most two arrays,
+        /// however many bands there are.
         /// </summary>
         internal static double[] Enhance(double[] plane, int w, int h, double[] gains)
         {
             double[] result = new double[plane.Length];
             double[] level = plane;
+            double[] rows = new double[plane.Length];
+            double[] spare = null; // a level no longer needed, never the caller's plane
             for (int k = 0; k < gains.Length && (1 << k) < Math.Max(w, h); k++)
             {
-                double[] low = Blur(level, w, h, 1 << k);
+                double[] low = spare ?? new double[plane.Length];
+                Blur(level, rows, low, w, h, 1 << k);
                 for (int i = 0; i < plane.Length; i++) result[i] += gains[k] * (level[i] - low[i]);
+                if (k > 0) spare = level; // at k == 0 the level is the caller's plane
                 level = low;
             }
             for (int i = 0; i < plane.Length; i++) result[i] += level[i];
